Stock rec/ord detail links can only be read one at a time by row id or all at once, and removed only one at a time by row id. A caller that needs the links of a single detail has to load everything and match company and detail itself, then delete row by row. Please let callers fetch all links that share a given model's GCompanyID and GDetailID, and remove that same set in one call. No match, or a null model, should give an empty list and delete nothing. Existing calls must behave as before.

The class offers two ways to read. Select uses only the row id, and SelectAll hands back whatever the data layer returns for the whole database name, with no criteria at all. Delete also works from the row id alone. Each row nevertheless carries GCompanyID and GDetailID, and nothing here lets a caller ask for rows by that pair. Anyone holding a detail but no row ids must call SelectAll, write the comparison and loop over Delete.

That is easy to get subtly wrong. A caller who matches on GDetailID and forgets GCompanyID still gets plausible results until two companies hold the same detail value, and for a delete that mistake removes another company's rows. I want the rule for what belongs to a detail written once, in this class, and used by both the read and the delete. That is why the comparison goes into one small private method that requires both fields to be equal.

The obvious alternative is a dedicated query in StockRecOrd2DetailDAL with the two values as parameters. It would move less data, but it means a new data-layer method and probably a stored procedure or statement behind it, which is a larger change than this need justifies. SelectAll already returns a List of the model, so filtering that list is enough. The cost is that every lookup reads the full set, and I say so in the comment so that nobody puts it in a tight loop unaware. If the table grows, the body can later switch to a query without callers noticing.

I also considered giving SelectAll an optional filter argument. I prefer separate methods: SelectAll keeps its signature and its meaning, and a filter left null by accident cannot silently widen to every row. That matters most for the delete, where an accidental widening would be destructive. Existing code, such as the test that calls Bll.Delete(Link) on what is probably this class, keeps compiling and reaches the same method.

Take four rows: two with company A and detail D1, one with company A and detail D2, and one with company B and detail D1. Today SelectAll returns all four and the caller sorts them out. With the new read, a model holding A and D1 gives exactly the first two, whatever its other fields contain. The new delete for the same model removes those two and leaves A with D2 and B with D1 alone. A model holding A and an unknown detail D9 gives an empty list, so the delete loop runs zero times.

A null model needs a decision. For a list result I return an empty list, because callers will mostly loop over it, and the delete then becomes a harmless no-op by the same route. A model whose two fields were never set is different: it matches rows that hold the same unset values, if there are any. I leave that alone, since equality is the stated rule and a special case would hide such rows from the one call that could find them.

The bulk delete goes through the existing Delete for each row, so the CanDelete guard still applies to every one if it ever begins to refuse. Since each call runs with no shared connection or transaction, the loop is not atomic. If the second of two deletes throws, the first row stays deleted and the exception reaches the caller. Repeating the call picks up whatever remains, because the set is read afresh each time. I document this instead of hiding it. The list is fully built before the loop starts, so deleting does not disturb the enumeration.

Tests should use the four-row arrangement above, because it fails if either half of the comparison is dropped. They should check that the read returns only the two expected ids, that the delete leaves the other two rows in SelectAll, and that an unknown detail and a null model both give an empty list and remove nothing. The opening comment of the file also has to mention the two new operations, since it summarises what the class does.

@@ -3,7 +3,9 @@
  * individual fields for StockRecOrd2DetailDAL, while Select and Delete use only the row id. Each
  * call runs with no shared connection or transaction. Delete goes through CanDelete first, which
  * returns true for every input, so the guard never stops a delete. SelectByGOrderKindCodeTop is
- * internal and acts as a reference probe keyed on an order-kind code.
+ * internal and acts as a reference probe keyed on an order-kind code. SelectByDetail and
+ * DeleteByDetail work on all rows of one company and detail; they filter the SelectAll result in
+ * memory, as no DAL query is used for that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Returns every row with the same GCompanyID and GDetailID as the given model; its other
+        /// fields, the row id included, are not looked at. Each call reads the full SelectAll
+        /// result and filters it here. No match, or a null model, gives an empty list.
+        /// </summary>
+        public List<StockRecOrd2DetailModel> SelectByDetail(StockRecOrd2DetailModel stockrecord2detailModel, string DatabaseName = "")
+        {
+            if (stockrecord2detailModel == null)
+                return new List<StockRecOrd2DetailModel>();
+
+            return SelectAll(DatabaseName)
+                .Where(row => IsSameDetail(row, stockrecord2detailModel))
+                .ToList();
+        }
+
+        /// <summary>
         /// Unlike Insert, the row id is passed as the first argument to select the row to change,
         /// and each listed field is sent from the model as given.
         /// </summary>
@@ -112,6 +129,17 @@
         }
 
         /// <summary>
+        /// Deletes the rows that SelectByDetail returns for the model, with one Delete call per
+        /// row. No transaction spans the loop: if a call throws, the rows before it stay deleted
+        /// and the remaining ones are left in place.
+        /// </summary>
+        public void DeleteByDetail(StockRecOrd2DetailModel stockrecord2detailModel, string DatabaseName = "")
+        {
+            foreach (StockRecOrd2DetailModel row in SelectByDetail(stockrecord2detailModel, DatabaseName))
+                Delete(row, DatabaseName);
+        }
+
+        /// <summary>
         /// Probes by the model's OrderKindCode rather than a Guid. It returns true only when the
         /// DAL scalar parses to 1.
         /// </summary>
@@ -124,5 +152,15 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Two rows belong to the same detail only when both GCompanyID and GDetailID are equal;
+        /// GDetailID alone is not enough.
+        /// </summary>
+        private bool IsSameDetail(StockRecOrd2DetailModel first, StockRecOrd2DetailModel second)
+        {
+            return first.GCompanyID == second.GCompanyID
+                && first.GDetailID == second.GDetailID;
+        }
     }
 }
